When the summary page is created without its run check box, it still changes the run and view settings on the specification context. Someone who never sees the option can have the caller's view setting overwritten just by reaching the page, and can leave it with the report set to run immediately. A page that does not offer the choice should leave both settings exactly as the caller supplied them, however often it is displayed or validated. Where the check box is offered, the page should behave as it does today, and validation should still always succeed.

The constructor takes showRunJobsCheckBox, and when that is false it removes u_runReportCheckBox from Controls. That takes the control off the page, but the object and its field live on. Nothing else in the class is told that the choice was withdrawn, so the rest of the code goes on treating the detached box as if a user were looking at it and deciding something with it.

Three places do this. OnWizardActivate assigns Checked from RunNow unconditionally, and as the comment there says, a differing value raises CheckedChanged, whose handler writes ViewJobs. Summary_Load copies ViewJobs into the box if it is Visible. ValidatePage then copies Checked into RunNow. With the box on the page, that is a user's answer being collected. With the box gone, it is a channel through which one flag leaks into the other with nobody having answered anything.

The Visible test in Summary_Load looks like it should cover the detached case, but it doesn't. In Windows Forms, Visible on a control with no parent reports the control's own visible state, and removing a control from its parent does not clear that state. Unless the resources mark the box invisible, which is unlikely for an option meant to be shown, the test passes and the detached box is loaded anyway.

Take a page built with false, a context where RunNow is true and ViewJobs is false, and a fresh, unticked box. Activation sets Checked to true, the event fires, and ViewJobs becomes true. Validation then writes true to RunNow, which is harmless, but the caller's view setting has already been lost. With the new lines, activation refreshes the text and stops there, and validation returns true without touching the context, so the flags remain true and false.

The opposite start is worse. With RunNow false and ViewJobs true, activation leaves the unticked box alone. If Load comes afterwards, it ticks the box from ViewJobs, and validation writes true to RunNow: the report is marked to run although no such option was presented. If Load comes first, the box is ticked and activation unticks it, so the handler sets ViewJobs to false. I don't need to establish which order the wizard host produces, because each one corrupts a flag. Under the new lines both orders leave false and true.

I want the page to remember whether the choice was offered, and to consult that wherever it moves values between the box and the context. A readonly bool, runChoiceOffered, does it. It starts as true so that the parameterless constructor keeps its present meaning, with the box in place, and the public constructor overwrites it from its argument. The readonly modifier fits because the answer is settled at construction and the box is never put back by that constructor.

I considered setting Visible to false rather than removing the box. That would make the existing test in Summary_Load work, but activation and validation would still read and write through the hidden control, and the constructor's comment says removal is deliberate for layout. Detaching the CheckedChanged handler would protect ViewJobs but leave RunNow exposed in the second example. Testing the box's Parent would work today, yet it would tie a question about what the caller asked for to where the control happens to sit, and moving the box into a panel could confuse anyone checking Controls directly.

In Summary_Load I keep the Visible test beside the new one instead of replacing it. When the box is offered, that condition still decides exactly as it does now whether ViewJobs is loaded, so the offered case does not shift. The handler needs no guard of its own: once activation and loading skip a withdrawn box, a user cannot reach it and these paths no longer alter its state. I also leave alone the way the two flags influence each other when the box is offered, since there the user can see the result and correct it.

The summary text must still be rebuilt on every activation, so the condition belongs around the check box assignment only and not around the whole method. ValidatePage must keep returning true in both cases, otherwise the wizard could be held on a page with nothing to correct. The header comment describes the loading and saving as unconditional, so it has to say that they apply only when the choice is offered. One thing to check is whether any caller that withholds the box counts on RunNow spilling into ViewJobs; that seems improbable, but such a caller would notice.

Tests should build the page with false and try all four combinations of the two flags, running activation and load in both orders, activating more than once, then validating. Each time both flags should equal their starting values and ValidatePage should return true. A companion case with true should confirm that ticking the box still sets ViewJobs and that validation still copies the tick into RunNow, and clearing it should carry through in the same way.

@@ -1,10 +1,12 @@
 /*
- * Displays a read-only summary of the report specification before the report is created, and ties
- * one check box to the run and view flags on the shared specification context. Each time the
+ * Displays a read-only summary of the report specification before the report is created, and can
+ * tie one check box to the run and view flags on the shared specification context. Each time the
  * wizard activates the page, the text box is cleared and rebuilt by running a Summariser over the
- * specification through a SummaryFormatter. The check box is loaded from ViewJobs on Load and from
- * RunNow on activation. Ticking it writes ViewJobs, and passing validation copies its state into
- * RunNow.
+ * specification through a SummaryFormatter.
+ *
+ * When the caller offers the check box, it is loaded from ViewJobs on Load and from RunNow on
+ * activation. Ticking it writes ViewJobs, and passing validation copies its state into RunNow.
+ * When the caller does not offer it, the page leaves both flags as it found them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// True if the user can see and change the run check box on this page. When false, the check
+		/// box holds no answer from the user, so it must not be copied to or from the context.
+		/// </summary>
+		private readonly bool runChoiceOffered = true;
+
+		/// <summary>
 		/// Default (empty) constructor needed by designer.
 		/// </summary>
 		protected Summary()
@@ -39,9 +47,14 @@
 		/// The notebook constructor.
 		/// </summary>
 		/// <param name="context">The report specification context.</param>
+		/// <param name="showRunJobsCheckBox">
+		/// True to offer the run check box. If false, the page leaves the run and view flags of the
+		/// context unchanged.
+		/// </param>
 		public Summary(Context context, bool showRunJobsCheckBox) : this()
 		{
 			Context = context;
+			runChoiceOffered = showRunJobsCheckBox;
 			if (!showRunJobsCheckBox)
 			{
 				// Removing the check box, rather than only hiding it, takes it out of this page's
@@ -84,9 +97,12 @@
 			SummaryFormatter formatter = new SummaryFormatter(u_summaryRichTextBox);
 			summer.Summarise(formatter);
 
-			// Setting Checked here raises CheckedChanged when the value differs, which also
-			// updates ViewJobs.
-			u_runReportCheckBox.Checked = SpecContext.RunNow;
+			if (runChoiceOffered)
+			{
+				// Setting Checked here raises CheckedChanged when the value differs, which also
+				// updates ViewJobs. That is why a check box that is not offered is left alone.
+				u_runReportCheckBox.Checked = SpecContext.RunNow;
+			}
 		}
 
 		private void u_viewJobsCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -96,7 +112,9 @@
 
 		private void Summary_Load(object sender, EventArgs e)
 		{
-			if (u_runReportCheckBox.Visible)
+			// Visible alone is not enough, because a check box that has been removed from the page
+			// has no parent and can still report itself as visible.
+			if (runChoiceOffered && u_runReportCheckBox.Visible)
 			{
 				u_runReportCheckBox.Checked = SpecContext.ViewJobs;
 			}
@@ -108,9 +126,13 @@
 		/// <returns>True if page valid, otherwise false.</returns>
 		public override bool ValidatePage()
 		{
-			// Validation never fails on this page; it only records the check box state before the
-			// wizard moves on.
-			SpecContext.RunNow = u_runReportCheckBox.Checked;
+			// Validation never fails on this page; it only records the check box state, if the user
+			// was offered the choice, before the wizard moves on.
+			if (runChoiceOffered)
+			{
+				SpecContext.RunNow = u_runReportCheckBox.Checked;
+			}
+
 			return true;
 		}
 
